Each row in the session list shows four bare values: start date, session id, hand count and balance. A screen reader has nothing to read but those values, so a listener hears a date and three numbers with no clue which is which, and a loss may sound the same as a win.

Make every value announce what it is, in the words Date, Session, Hands and Balance, with negative balances spoken using the word "minus". The announcement must follow the session the row displays. Nothing on screen should change: same text, sizes, colours and layout.

The template builds four labels per row and gives each one a Text binding, and the balance a second binding for its colour. That is all the information a label carries. A sighted user can tell the columns apart by position, but assistive technology falls back to the text of the label, and the text is only the value. Nothing in these lines sets an accessible name, so the meaning of each column exists only as a grid index from 0 to 3.

Take a session with id 4182, 37 hands and a balance of -12.5. Under the present bindings the last three labels hold "4182", "37" and "-12.50", and that is what a reader has to work with. The first two are just numbers. The third is worse, because a leading hyphen is often skipped at common punctuation settings, and the colour that backs it up on screen is no use to someone listening. So a loss of 12.5 can come across exactly like a gain of 12.5.

Xamarin.Forms already has the right hook: AutomationProperties.NameProperty is an attached bindable property of type string, which the platform renderers pass on as the accessible label. Because it is bindable, I can give it the same source path as the text and a format with a word in front. With the values above, the names become "Session 4182", "Hands 37" and "Balance minus 12.50", while the Text values remain "4182", "37" and "-12.50". A balance of 12.5 gives "12.50" on screen and "Balance 12.50" when spoken.

The minus wording comes from a two-section numeric format, 0.00 for zero and positive amounts and a quoted 'minus ' followed by 0.00 for negative ones. With two sections, the second formats the absolute value, so the hyphen does not appear as well. Zero falls in the first section and is announced as "Balance 0.00". The visible text keeps its F2 format, so only the spoken form departs from it. This needs no new converter, and it asks nothing of the Balance property that F2 does not already ask: it has to be a numeric type for either format to take effect.

An alternative is to name the whole grid once, so a row is read as a single sentence. That would need all four properties combined into one string, through a multi-value binding that depends on the library version or through a converter that knows the session type. These lines only know the session by property paths, and I would rather keep it that way. Naming each label also lets a listener move to the one value they want. Putting the words into the visible text is no option either, as each column has only a quarter of the row width and the look must not change.

Adding a second binding to four near-identical label blocks would make the repetition worse, and it would be easy for a text path and a name path to drift apart. I therefore want one helper that takes the path once and binds both properties from it. Alignment and font size go in there too. The sizes differ, 14 for the hand count and 12 for the rest, so size is a parameter. TextColor stays out of the helper: three labels are white, but the balance label deliberately sets no colour of its own and takes it only from the ReportChipsColor binding. A white default in the helper would change what shows if that converter were ever missing, so the three callers set white themselves.

The start date needs its converter for both bindings. The ReportDateAndTime lookup with the "Date" parameter happens once per row, as now, and the result goes to the helper, which hands it to the text and the name alike. Both target properties are strings, so the converter is asked for the same target type each time, and the format is applied to what it returns. If the lookup finds nothing, both bindings get a null converter and the name is simply the word Date followed by the unconverted value, which matches how the visible label behaves in that case.

I leave AutomationProperties.IsInAccessibleTree alone. Setting it to true makes views focusable on Android, and focusable children inside a list row can swallow the row's own taps. Labels are probably reachable by default on both platforms, so the name alone should be enough, but that is worth confirming on a device, particularly because the rows go through NativeViewCell and its renderer may treat its content in its own way.

Callers are unaffected. The page constructor assigns CreateSessionTemplate() to the ItemTemplate of a ListView with a RowHeight of 35, and the signature and the returned cell stay as they are. When a row is reused for another session, the name follows the binding context just as the text does. The cost is four more bindings per row and a second run of the date converter, which is small. The words are English literals at the four call sites; whether the app translates its captions elsewhere still has to be checked.

A test should create the template content, set a binding context with StartDate, Sessionid, HandsCount and Balance, and read both Text and AutomationProperties.GetName from each label. It should pin a positive, a zero and a negative balance, with the negative one giving "-12.50" as text and "Balance minus 12.50" as name. It should also swap the binding context and check that both values move together, and assert the font sizes and the white colour on the first three labels, since those now pass through shared code.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the row template for a list of sessions. Each row is a four-column grid of labels
  * bound to a session's start date, id, hand count and balance, wrapped in a NativeViewCell.
+ * Every label also has a spoken name for screen readers, which says what its value stands for.
  * Converters for the date text and the balance colour are looked up by key, first in the page's
  * resources and then in the application's.
  */
@@ -32,52 +33,58 @@
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (25, GridUnitType.Star) });
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (35) });
 
-				var startDateLabel = new Label {
-					TextColor = Color.White,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 12
-				};
 				// FindResource runs each time a row is built; when neither dictionary has the key,
 				// the cast yields a null converter.
-				startDateLabel.SetBinding (Label.TextProperty, new Binding ("StartDate",
+				var startDateLabel = CreateSessionCell (12, "StartDate", null, "Date {0}",
 					converter: (IValueConverter)FindResource ("ReportDateAndTime"),
-					converterParameter: "Date"));
+					converterParameter: "Date");
+				startDateLabel.TextColor = Color.White;
 				grid.Children.Add (startDateLabel, 0, 0);
 
-				var sessionLabel = new Label {
-					TextColor = Color.White,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 12
-				};
-				sessionLabel.SetBinding (Label.TextProperty, new Binding ("Sessionid"));
+				var sessionLabel = CreateSessionCell (12, "Sessionid", null, "Session {0}");
+				sessionLabel.TextColor = Color.White;
 				grid.Children.Add (sessionLabel, 1, 0);
 
-				var handsLabel = new Label {
-					TextColor = Color.White,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 14
-				};
-				handsLabel.SetBinding (Label.TextProperty, new Binding ("HandsCount"));
+				var handsLabel = CreateSessionCell (14, "HandsCount", null, "Hands {0}");
+				handsLabel.TextColor = Color.White;
 				grid.Children.Add (handsLabel, 2, 0);
 
-				var balanceLabel = new Label {
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = 12
-				};
-				// Two decimals are shown, so a balance of 12.5 reads "12.50". The label sets no
-				// TextColor of its own, so the colour comes only from the second binding on the
-				// same property.
-				balanceLabel.SetBinding (Label.TextProperty, new Binding ("Balance", stringFormat: "{0:F2}"));
+				// Two decimals are shown, so a balance of 12.5 reads "12.50". The spoken format has
+				// a second section for negative amounts, because a screen reader may skip a bare
+				// minus sign.
+				var balanceLabel = CreateSessionCell (12, "Balance", "{0:F2}", "Balance {0:0.00;'minus '0.00}");
+				// The label sets no TextColor of its own, so the colour comes only from this binding
+				// on the same property.
 				balanceLabel.SetBinding (Label.TextColorProperty, new Binding ("Balance",
 					converter: (IValueConverter)FindResource ("ReportChipsColor")));
 				grid.Children.Add (balanceLabel, 3, 0);
 
 				return new NativeViewCell { View = grid };
 			});
+		}
+
+		/// <summary>
+		/// Builds one centred cell of a session row. The visible text and the spoken name are bound
+		/// to the same path through the same converter, so they always describe the same value; only
+		/// their formats differ. The text colour is left to the caller.
+		/// </summary>
+		private static Label CreateSessionCell (double fontSize, string path, string textFormat, string spokenFormat,
+			IValueConverter converter = null, object converterParameter = null)
+		{
+			var label = new Label {
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = fontSize
+			};
+			label.SetBinding (Label.TextProperty, new Binding (path,
+				converter: converter,
+				converterParameter: converterParameter,
+				stringFormat: textFormat));
+			label.SetBinding (AutomationProperties.NameProperty, new Binding (path,
+				converter: converter,
+				converterParameter: converterParameter,
+				stringFormat: spokenFormat));
+			return label;
 		}
 
 		/// <summary>
